The reconfiguration screen tells the user that a conversion is under way from the moment it appears. That is wrong while the step is still recording the connected side and comparing configurations, and wrong for the whole step when neither ear needs a new configuration. Since the user cannot continue, cancel or exit here, the progress text is the only sign of what is happening to the instruments. It should say that the step is initializing until reconfiguration really starts, and speak of converting only from then on. When and how instruments are reconfigured must not change.

The progress indicator gets its text once, when the contents are built: CreateProgressViewModel receives GetString(RuntimeStrings.Converting) and nothing later touches it. The actual conversion sits elsewhere, behind the condition that at least one of rightProduct and leftProduct is not null. The two are not connected, so the screen claims a conversion whether or not the handler is ever called.

That matters more here than on an ordinary screen. The file header says Continue, Cancel and Exit are all disabled, so the user can only read and wait. Being told that a device is converting when it is merely being looked at, or when nothing will be written to it at all, is misleading in exactly the place where the text is the only information on offer.

The wording I need already exists. RuntimeStrings holds Initializing with id "6001" next to Converting with id "4020", and the building code uses only the second. The initial fit screen also words its own progress indicator with an Initializing string, so the term is familiar in this application. No new translation is needed, which keeps the whole thing inside this class.

I see two phases: preparing, which covers everything up to the handler call, and converting, which begins right before it. A small private enum names them, and one method maps a phase to a string id. I could store the string id itself in a field, but then the initialization code would deal in text ids when what it really knows is how far the step has come. Preparing is the starting value and the mapping's default.

The next question is how to change an indicator that is already on the screen. Building the contents again is tempting, but it would mean a second mainContentsPerSide.Add for EarSide.Both, and I do not know that the container accepts the same side twice. It would also recreate the MPO card for no reason. Assigning a new progress view model to the Content of the existing item is narrower, and it is the same assignment the building code makes today.

To do that later I have to hold on to the item. Rather than keep the view model in a field, I keep a delegate, _SetProgressText, that takes a string id and replaces the content. The arguments true, 100 and the empty string then live in a single place and are the same in both phases, so the indicator differs only in its text. The delegate type is the reason for the System import.

I cannot take the order of events for granted. The base initialization probably builds the contents before the phase changes, but the class should not depend on that. So ShowPhase stores the phase first and then calls the delegate if there is one. If the contents come later, or are built again in the middle of a conversion, they read _Phase and start with the right text. If they exist already, they are updated in place.

The null container needs a little care. In that case the items are built but not registered, and the method still completes. If the delegate were stored regardless, a later phase change would go to an item nobody sees, while an indicator registered earlier kept its old text. I therefore store it inside the existing null check, next to the Add call, so it always refers to the indicator that was last registered.

Timing within initialization is the other detail. Reconfigure is awaited with ConfigureAwait(false), so code after it may run on another thread. Switching the phase before the call avoids touching a bound object from there, and it is also the honest moment, since the conversion starts with that call. I set nothing afterwards: if a connection is lost, the text stays at converting, just as it reads today, and the lost-connection check is left alone.

Take a right ear whose configuration differs and a left ear whose configuration does not. Today the text comes from id "4020" from the first display onward. With the phases it comes from "6001" while the side is recorded and the configurations are compared, and switches to "4020" immediately before Reconfigure receives the right product and null for the left. Now take two ears that both match: today the text is again "4020" throughout, although the handler is never called, whereas the new text stays at "6001" until the step ends.

Two descriptions have to follow. The header speaks of a progress indicator without saying what it reports, so it should explain the two readings and the case where no side differs. The comment on the MPO card's thumbnail says it matches the ongoing conversion above it, which no longer holds during preparation. The card itself, its thumbnail and the condition for showing it stay as they are; whether it should wait for the conversion is a separate question.

Tests should pin the order: with one differing side, the indicator carries the initializing text until the handler is called and already carries the converting text inside that call. With no differing side, the converting text never appears and the handler is not called. A third case should build the contents after the phase has changed and expect converting at once, and a fourth should pass a null container after a real one and expect the registered indicator to keep following the phase. It still has to be checked on a running screen that replacing Content refreshes the view; the property is probably bindable like the rest of these view models.

@@ -2,11 +2,13 @@
  * Runs reconfiguration without user input. On first initialization it records the connected side
  * and checks, per ear, whether the calibration's device config differs from the product's current
  * one. It then asks the reconfiguration handler to apply the sides that differ. If no connection
- * was lost by the end, it raises the next action itself. Meanwhile the screen shows a progress
- * indicator, plus an information card when connection validation reports the calibrations exceed
- * the maximum MPO. Continue, Cancel and Exit are all disabled.
+ * was lost by the end, it raises the next action itself. Meanwhile a progress indicator reads as
+ * initializing until the handler is called and as converting from then on. When no side differs it
+ * never leaves initializing. An information card joins it when connection validation reports the
+ * calibrations exceed the maximum MPO. Continue, Cancel and Exit are all disabled.
  */
 using DRANOZA.Fitting.Preferences;
+using System;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.ExpressFit.ViewModels.Interfaces;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -36,6 +38,15 @@
 		private IFittingAPIConnectionValidation _ConnectionValidation;
 
 		private IFittingAPIConnectionHandler _ConnectionHandler;
+
+		// How far the step has come. The screen contents read it when they are built, which may be
+		// before or after the phase changes.
+		private ReconfigurePhase _Phase = ReconfigurePhase.Preparing;
+
+		// Puts the text with the given string id on the progress indicator that was registered last.
+		// Null until one is registered.
+		private Action<string> _SetProgressText;
+
 		public ReconfigureViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService, IStateMachineScreenLayout screenLayout, IInstrumentSideContentProvider sideContentProvider, IStatemachinePresentationFactory presentationFactory, IFittingAPIConnectionValidation connectionValidation, IFittingAPIReconfigurationHandler reconfigurationHandler, IFittingAPIConnectionHandler connectionHandler)
 
 			: base(stringService, cyvezoDialogService, screenLayout, sideContentProvider, presentationFactory, connectionHandler)
@@ -67,6 +78,9 @@
 				// to the lost-connection check.
 				if (products.rightProduct != null || products.leftProduct != null)
 				{
+					// Switched before the call: the conversion starts here, and the code after the
+					// await may continue on another thread.
+					ShowPhase(ReconfigurePhase.Converting);
 					await _ReconfigurationHandler.Reconfigure(products.rightProduct, products.leftProduct).ConfigureAwait(false);
 				}
 
@@ -104,7 +118,14 @@
 			itemsViewModel.Orientation = ItemOrientation.Vertical;
 
 			var progressViewModelContentViewModel = PresentationFactory.CreateProgressViewModelContentViewModel();
-			progressViewModelContentViewModel.Content = PresentationFactory.CreateProgressViewModel(GetString(RuntimeStrings.Converting), true, 100, "");
+			// The same assignment serves the first display and every later phase, so the indicator
+			// differs only in its text.
+			Action<string> setProgressText = stringId =>
+			{
+				progressViewModelContentViewModel.Content = PresentationFactory.CreateProgressViewModel(GetString(stringId), true, 100, "");
+			};
+			setProgressText(GetProgressStringId(_Phase));
+
 			// The progress item is always added first, and the MPO card, if any, goes below it.
 			itemsViewModel.AddContent(progressViewModelContentViewModel);
 
@@ -120,6 +141,10 @@
 			if (mainContentsPerSide != null)
 			{
 				mainContentsPerSide.Add(EarSide.Both, itemsViewModel);
+
+				// Kept only for registered items, so that a phase change never goes to an indicator
+				// that is not on the screen.
+				_SetProgressText = setProgressText;
 			}
 			return Task.CompletedTask;
 		}		
@@ -149,7 +174,8 @@
 				var button1LayoutContentViewModel = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Information);
 				button1LayoutContentViewModel.Title.Text = GetString(RuntimeStrings.DbSplTitle);
 
-				// Uses the Progress thumbnail, matching the ongoing conversion shown above it.
+				// Uses the Progress thumbnail, matching the progress indicator shown above it in
+				// either phase.
 				button1LayoutContentViewModel.Thumbnail.Content = ProgressStates.Progress;
 				var buttonMainInfoViewModel = PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
 				buttonMainInfoViewModel.Text = GetString(RuntimeStrings.DbSplSupportingText);
@@ -174,9 +200,42 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Moves the step to the given phase. The phase is stored first, so contents built later
+		/// start with the right text. An indicator that is already registered is updated in place.
+		/// </summary>
+		private void ShowPhase(ReconfigurePhase phase)
+		{
+			_Phase = phase;
+			_SetProgressText?.Invoke(GetProgressStringId(phase));
+		}
+
+		private static string GetProgressStringId(ReconfigurePhase phase)
+		{
+			switch (phase)
+			{
+				case ReconfigurePhase.Converting:
+					return RuntimeStrings.Converting;
+				default:
+					return RuntimeStrings.Initializing;
+			}
+		}
+
+		private enum ReconfigurePhase
+		{
+			// Recording the connected side and comparing the device configs.
+			Preparing,
+
+			// The reconfiguration handler has been asked to apply at least one side.
+			Converting
+		}
+
 	private static class RuntimeStrings
 		{
+			// Progress text once the reconfiguration handler is called.
 			public const string Converting = "4020";
+			// Progress text before that, and for the whole step when no side differs.
 			public const string Initializing = "6001";
 			public const string DbSplTitle = "7602";
 			public const string DbSplSupportingText = "11412";
